When cash or gold goes up, the top bar plays its gain effect but the number jumps straight to the new total, so the player never sees how much came in. On such an update the figure should climb quickly from the old total to the new one, with the duration adjustable in the inspector. Drops and full refreshes still show the balance at once, and hiding the bar must never leave a half-way figure. The gain effect should play only when the balance itself has risen, whatever thousands separator the device uses.

UpdateCurrency does two jobs today. When isInit is false it decides whether a balance has risen and, if so, plays the matching effect animator. Then, whatever isInit says, it writes the stored cash and gold into the two labels. The write is a single assignment, so a gain appears as an effect over a number that has already changed.

Take a bar showing "1,200" while the stored cash is 1500. Under the present lines, UpdateCurrency(false) parses 1200 out of the label, finds it below 1500, plays the cash effect, and sets the label to "1,500" in the same call. The information the player would enjoy, the 300 that arrived, is never on screen.

The natural hook is the isInit false path, because it already means that the change should be presented to the player. UICharacterInfoPopup calls it that way, while ClientDataManager passes true and UIEventStage uses the default. I keep the signature and that meaning: false may animate, true writes the final figures at once. No caller has to change.

The obvious small step is to leave the comparison alone and start a coroutine after it. That breaks as soon as the label is in motion. If the label reads "1,425" on its way to 1500 and another UpdateCurrency(false) arrives with no new income, parsing the text gives 1425, which is below 1500, so the effect replays and the climb restarts for nothing. The label can no longer be the record of what the balance was.

The text comparison has a weakness even without movement. The label is written with ToString("N0"), which follows the device culture, but the parse strips only commas. Where the group separator is a dot, 1200 is shown as "1.200", TryParse rejects that and yields 0, and the effect plays on an unchanged balance. Figures too large for an int fail in the same way. Keeping the numbers as numbers cures this together with the mid-climb problem, and since callers would notice the difference, the task states it.

So each balance gets a small BalanceCount object with three members: Target, the balance last handed to the bar; Shown, the figure currently in the label; and Routine, the running coroutine if there is one. A rise is judged against Target and a climb starts from Shown. I use one shared RefreshBalance for both currencies, because two copies of this state handling would soon drift apart. Values are held as long, which an int balance converts to implicitly; the type of Cash and Gold is probably int, given how they are compared today.

RefreshBalance then has few cases. With isInit false and an unchanged balance while a climb runs, it returns and lets the climb finish. With a higher balance, it plays the effect and starts a climb from whatever is shown. Everything else, meaning a drop, an unchanged resting balance or a full refresh, stops any climb and writes the balance directly. Counting down on a purchase would make the bar overstate what is left to spend, so I leave drops immediate.

The climb eases out: it moves fast first and settles at the end. With the default duration of 0.5 seconds, the example from 1200 to 1500 has covered three quarters of the gain after 0.25 seconds, so the label reads "1,425", and it ends on exactly "1,500". The last write uses Target itself rather than the computed fraction, so rounding cannot leave the figure one short. If a second gain to 1800 lands at that midpoint, the effect plays again and the new climb runs from 1425 to 1800.

I use unscaled time because a reward may well be shown while the game is paused through the time scale, and a frozen bar would look broken. The duration is a serialized field, so it can be tuned in the inspector, and zero or less turns the climb off and gives the immediate write. A prefab saved without the field takes the initializer value, so no asset has to be touched for this to work.

Coroutines bring the main hazard. Unity stops them when the object becomes inactive, and it does not resume them afterwards. Without care, a bar hidden at "1,425" would come back still reading "1,425" with nothing left to correct it. OnDisable therefore completes any running climb by writing Target, and it also fires when a parent is deactivated, which a check inside this class's own methods would miss. UIBase is the one thing to check here: if it already has an OnDisable, this one must be joined to it.

The opposite hazard is starting a coroutine on an inactive object, which Unity refuses with an error. RefreshBalance checks activeInHierarchy first and otherwise falls through to the direct write, so an update to a hidden bar is simply correct when the bar is next shown. The effect is still triggered in that situation, just as the present code triggers it without looking at the active state.

SetPanelInfo deserves a look because it deactivates the bar when the alignment changes and then calls UpdateCurrency with the default. The deactivation completes a climb through OnDisable, and the refresh then writes the current balances. When the alignment stays the same, the refresh alone ends the climb. Either way a bar that is being rearranged for another view carries final figures, which I prefer to a number still moving while the layout changes, and I note it in a comment there.

One start-up detail changes slightly. Before anything has been drawn, Target and Shown are 0, so a first call with isInit false counts up from 0, where the present code would compare with whatever text the label was saved with. Open performs a full refresh, so in ordinary use real balances are in place before any gain is presented.

Tests should pin the decisions rather than the look. From 1200, a rise to 1500 with isInit false must play the effect once, pass only through values between the two, and end on 1500. Repeating the call mid-climb must neither replay the effect nor restart the climb. A drop must show immediately, as must any call with isInit true. Deactivating the bar mid-climb must leave the final figure in the label. Finally, an unchanged 1200 under a culture that groups with dots must play no effect.

@@ -3,7 +3,8 @@
  * Initialize records its base parent, visibility, sibling index and alignment. The alignment is
  * read back from the layout's right padding. SetPanelInfo and SetLastSibling save the current
  * placement into one of two slots, general or shop. The matching Return methods put the bar back
- * from those slots or from the base. Balances can animate when they rise. The life display updates
+ * from those slots or from the base. Balances can play an effect and count up to the new figure
+ * when they rise; full refreshes and drops are shown at once. The life display updates
  * at most once per server second and switches between a countdown, an hour count, "Max" and a
  * remaining unlimited-life time.
  */
@@ -27,6 +28,17 @@
         kCenterTriple,
         kRgihtTriple,
     }
+
+    /// <summary>
+    /// Display state of one balance. Target is the balance last handed to the bar and Shown is the
+    /// figure in the label; after the first update they differ only while Routine is running.
+    /// </summary>
+    private class BalanceCount
+    {
+        public long Target;
+        public long Shown;
+        public Coroutine Routine;
+    }
     
     [SerializeField]
     private GameObject m_LifeButton;
@@ -60,6 +72,12 @@
     
     [SerializeField]
     private Animator m_cashEffectAnimator;
+
+    /// <summary>
+    /// Seconds a risen balance takes to count up to its new value; zero or less shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_countUpDuration = 0.5f;
     
     private int prevLife = 0;
     private int prevMinute = 0;
@@ -100,6 +118,9 @@
     private int preDays = -1;
     private int preHours = -1;
     private int hourValue;
+
+    private readonly BalanceCount m_cashCount = new BalanceCount();
+    private readonly BalanceCount m_goldCount = new BalanceCount();
     
     public override void Close()
     {
@@ -150,6 +171,16 @@
         UpdateCurrency();
     }
 
+    /// <summary>
+    /// Unity stops coroutines when the bar or one of its parents is deactivated, so a count-up
+    /// still running is completed here instead of leaving a half-way figure in the label.
+    /// </summary>
+    private void OnDisable()
+    {
+        FinishCount(m_cashCount, m_textCash);
+        FinishCount(m_goldCount, m_textGold);
+    }
+
     
     
     /// <summary>
@@ -177,6 +208,8 @@
         }
 
         m_currentAlignType = type;
+        // This full refresh also ends a count-up still running, so the bar changes views with its
+        // final figures.
         UpdateCurrency();
 
         // The life button is hidden only for kDouble.
@@ -297,35 +330,87 @@
     }
 
     /// <summary>
-    /// With isInit false, the displayed text is parsed without commas and compared with the stored
-    /// balances, so the effect plays only on an increase, e.g. shown "1,200" and stored 1500 plays
-    /// the cash effect.
+    /// With isInit false, a balance that has risen since the last update plays its effect and
+    /// counts up, e.g. from 1200 to 1500. With isInit true, or when a balance has dropped, the
+    /// stored figure is shown at once.
     /// </summary>
     public void UpdateCurrency(bool isInit = true)
     {
+        RefreshBalance(m_cashCount, m_textCash, m_cashEffectAnimator, ClientDataManager.Instance.Cash, isInit);
+        RefreshBalance(m_goldCount, m_textGold, m_goldEffectAnimator, ClientDataManager.Instance.Gold, isInit);
+    }
+
+    private void RefreshBalance(BalanceCount count, TextMeshProUGUI label, Animator effect, long balance, bool isInit)
+    {
         if (!isInit)
         {
-            int cashValue = 99999;
-            int coinValue = 999999;
-    
-            // If parsing fails, TryParse sets the value to 0, which replaces the initial 99999, so
-            // any positive balance then plays the effect.
-            int.TryParse(m_textCash.text.Replace(",", string.Empty), out cashValue);
-            int.TryParse(m_textGold.text.Replace(",", string.Empty), out coinValue);
-
-            if (cashValue < ClientDataManager.Instance.Cash)
+            // Nothing new came in, so a count-up already heading for this balance goes on.
+            if (count.Routine != null && balance == count.Target)
+                return;
+
+            // The comparison uses the last balance, not the label, which may be half-way.
+            if (balance > count.Target)
             {
-                m_cashEffectAnimator.Play(AnimatorHash.Show, -1, 0);
+                effect.Play(AnimatorHash.Show, -1, 0);
+
+                // A coroutine cannot start on an inactive object; the figure is then set directly.
+                if (m_countUpDuration > 0f && gameObject.activeInHierarchy)
+                {
+                    StopCount(count);
+                    count.Target = balance;
+                    count.Routine = StartCoroutine(CountUp(count, label));
+                    return;
+                }
             }
-            
-            if (coinValue < ClientDataManager.Instance.Gold)
-            {
-                m_goldEffectAnimator.Play(AnimatorHash.Show, -1, 0);
-            }
-        }
-        
-        m_textCash.text = ClientDataManager.Instance.Cash.ToString("N0");
-        m_textGold.text = ClientDataManager.Instance.Gold.ToString("N0");
+        }
+
+        StopCount(count);
+        count.Target = balance;
+        ShowBalance(count, label, balance);
+    }
+
+    private IEnumerator CountUp(BalanceCount count, TextMeshProUGUI label)
+    {
+        long from = count.Shown;
+        float elapsed = 0f;
+
+        while (elapsed < m_countUpDuration)
+        {
+            yield return null;
+
+            // Unscaled time keeps the figure moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float rest = 1f - Mathf.Clamp01(elapsed / m_countUpDuration);
+            double gained = (count.Target - from) * (1.0 - rest * rest);
+            ShowBalance(count, label, from + (long)gained);
+        }
+
+        count.Routine = null;
+        ShowBalance(count, label, count.Target);
+    }
+
+    private void FinishCount(BalanceCount count, TextMeshProUGUI label)
+    {
+        if (count.Routine == null)
+            return;
+
+        StopCount(count);
+        ShowBalance(count, label, count.Target);
+    }
+
+    private void StopCount(BalanceCount count)
+    {
+        if (count.Routine != null)
+        {
+            StopCoroutine(count.Routine);
+            count.Routine = null;
+        }
+    }
+
+    private void ShowBalance(BalanceCount count, TextMeshProUGUI label, long value)
+    {
+        count.Shown = value;
+        label.text = value.ToString("N0");
     }
 
     private long preTimeTick = 0;
